Importing an order from JSON accepts any number as its transmission state, even one that stands for no known state, so the order carries a meaningless value onward. Such an import should fail with an error naming the value and its place; known names, known numbers and null must still load.

The converter list for reading JSON leaves every enum to a plain StringEnumConverter. That converter matches names strictly, so a misspelt state already fails, but by default it also takes integers and casts them to the enum without asking whether a member exists. A payment order can therefore come in with a TransmissionStates value that has no name, and nothing complains until some later comparison or switch quietly matches no case. The import is the right place to stop this, because there the bad value can still be tied to its position in the JSON.

Setting AllowIntegerValues to false on the existing converter would be shorter, but it would also refuse numbers that do stand for a state, and it would tighten every other enum the import meets. I prefer a small converter derived from StringEnumConverter that claims only TransmissionStates and its nullable form. Json.NET uses the first converter in the list that accepts a type, so it has to stand ahead of the general one. The base class keeps doing the reading, and only its result is checked with Enum.IsDefined.

Take a transmissionState of 99, assuming no member has that value. Under the present lines it loads as (TransmissionStates)99. Under the new ones the import throws a JsonSerializationException reading "99 at 'transmissionState' is not a known transmission state." A null still gives null for the nullable type, since the check skips it, and a number that belongs to a member still gives that member. A number written as text, such as "99", goes through the same check if the base converter parses it.

One consequence is noticeable: an order created in code with an undefined state can probably still be exported as a bare number, and that JSON is now refused on the way back. I accept that, as the value never meant anything. IsDefined would also reject combined values if TransmissionStates were a flags enum; a single nullable state per order suggests it is not, but that has to be checked. Tests should pin down a known name, a known number, null, and an undefined number with its message, and should confirm that the text from ExportToJson still loads for each defined state.

@@ -33,6 +33,7 @@
         {
             Converters = new JsonConverter[]
             {
+                new TransmissionStatesConverter(), // must precede the general enum converter
                 new StringEnumConverter(),
                 new BusinessElementConverter<IOrderGenerationOptions, OrderGenerationOptions>(),
                 new BusinessElementConverter<IOrderDates,             OrderDates>()
@@ -54,5 +55,24 @@
         {
             return JsonConvert.SerializeObject(orderInfo, Formatting.None, SerializationSettings);
         }
+
+        /// <summary>
+        /// Reads a transmission state by name or number, but refuses a number no state stands for.
+        /// </summary>
+        private sealed class TransmissionStatesConverter : StringEnumConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(TransmissionStates);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object state = base.ReadJson(reader, objectType, existingValue, serializer);
+                if (state != null && !Enum.IsDefined(typeof(TransmissionStates), state))
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "{0} at '{1}' is not a known transmission state.", state, reader.Path));
+                return state;
+            }
+        }
     }
 }
